The seven-day sign-in popup works out its reward slots twice: once when the page refreshes and again when the reward is shown after a claim. Both places unpack the claim count from the same packed status value, and both repeat the same long test for extra items and the same slot setup. Some values computed along the way are never used. A change to how a slot looks has to be made in both places, and missing one would make the slots change after a claim. Each rule should exist once, with no visible change for the player.

The popup draws its reward slots in two situations, and each has its own copy of the work. RefreshUI takes the type 1 status record, splits int3 into num and TodayNum, then loops over list and initialises each slot. AwardShow fetches the same status type, splits int3 into currday and day, and initialises the slots again, popping the award page from inside that loop. The two copies agree today, but nothing keeps them in agreement.

The slot setup is the part most likely to drift. Both copies start with isGet false, test item2_id through item6_id against zero, activate the slot, and call Init with the three item1 values, a flag for slots below the claim count, and isGet. The only real difference is the name of the count, TodayNum in one and day in the other. If the table gains another item column, or the signed flag gets a new rule, someone has to remember both loops. Missing one would give a slot one state on refresh and another right after a claim.

Unpacking is a smaller case of the same problem. int3 holds a day of year times 100 plus the claim count, and each method spells out the division and the remainder. In both, only the remainder matters to the slots. In RefreshUI num is filled and then goes nowhere, and in AwardShow the same is true of currday and of cDay, which is taken from the PushgitManager date. Those leftovers suggest that the day of year has a part in drawing the slots, and it has none.

I want two private helpers. ClaimCount takes a status record and returns int3 % 100, or 0 when the record is null, which matches the zero that both methods start from. FillSlot takes the index, the row and the claim count, and does the activation and the Init call. RefreshUI and AwardShow then state only what differs between them.

I considered moving the whole loop into one method, since both run over list with the same bounds test. I decide against it because each loop does something of its own straight after setting up a slot: RefreshUI records _award at IsQianDaoOnce, and AwardShow pops ActivityAwardShowPage at day - 1. A shared loop would need a callback or a second pass, and a second pass would alter when those steps happen relative to the slots still to be filled. A helper for a single slot removes the repeated text and leaves that order alone. It relies on the caller's check that i is below _sign7items.Length, and both call sites sit inside that check.

ClaimCount receives the record rather than fetching it, and that is deliberate. RefreshUI obtains maxm well before it unpacks it, and a request with a callback may be sent just above the unpacking. Fetching inside the helper would move the lookup past that request, and whether the stored record can be replaced in between is something I would have to check. Passing maxm keeps the lookup where it is and still reads int3 at the same point. AwardShow has no such gap, so it can pass the result of GetPlayerModuleStatus(1) directly.

Take int3 equal to 4503. At present RefreshUI gets num 45 and TodayNum 3, so slots 0, 1 and 2 receive true for the signed flag and later ones receive false. AwardShow gets currday 45 and day 3, marks the same slots, and pops the row at index 2. With the helpers, ClaimCount returns 3 in both methods, FillSlot passes i < 3, and the pop still happens at index 2. A row with item2_id set and the rest zero gives isGet true before and after, and a row with only item1 gives false.

The other case worth following is a player with no type 1 record. Today TodayNum and day keep their initial 0, no slot is marked signed, and i == day - 1 compares with -1, so nothing pops. ClaimCount returns 0 for null, so all of that holds. A record whose int3 is a multiple of 100, such as 8000, also gives 0 by either route.

Dropping cDay means AwardShow no longer reads the date from PushgitManager. The value is unused, and reading a day of year is probably free of side effects, so I do not expect a difference. TodayNum can now be declared where it gets its value, which saves a placeholder zero above. Both helpers stay private, so the pages that open this popup or call Read are unaffected, and so is Write.

A test should pin the slot state rather than the helpers. The existing menu test calls OnClickOk and checks that btn stops being interactable, which passes through this path but says nothing about the slots. A useful addition would set int3 to 4503, refresh, and check that exactly the first three slots are signed, then show the award and check that the slots are unchanged and that the row at index 2 is the one popped. A second case without a record should find no signed slot and no award page.

@@ -204,8 +204,6 @@
         {
             day -= 1;
         }
-        int TodayNum = 0;//签到到的第几天
-        int num = 0;
         PlayerModuleStatus maxm = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(1);
         int days = day;
         // Counts of 7 or more are folded back. For example, 14 while open becomes 14 - 7 = 7, 14
@@ -240,13 +238,7 @@
             });
         }
 
-            if (maxm != null)
-        {
-            // int3 packs day of year times 100 plus the claim count. For example, 4503 gives num
-            // 45 and TodayNum 3.
-            num = maxm.int3 / 100;
-            TodayNum = maxm.int3 % 100;
-        }
+        int TodayNum = ClaimCount(maxm);//签到到的第几天
         // Index of the week's reward that today's claim maps to: TodayNum while open, TodayNum - 1
         // once signed.
         int IsQianDaoOnce = 0;
@@ -319,16 +311,7 @@
             NewbieSignAward award = list[i];
             if (i < _sign7items.Length)
             {
-                bool isGet = false;
-                // isGet is true when the row lists any item beyond the first. Only item1 is passed
-                // to the slot.
-                if (award.item2_id != 0 || award.item3_id != 0 || award.item4_id != 0 || award.item5_id != 0 || award.item6_id != 0)
-                {
-                    isGet = true;
-                }
-                _sign7items[i].gameObject.SetActive(true);
-                // Slots before TodayNum get true. With TodayNum 3, slots 0 to 2 get true.
-                _sign7items[i].Init(award.item1_id, award.item1_rev_id, award.item1_num, i < TodayNum ? true : false, isGet);
+                FillSlot(i, award, TodayNum);
                 if (i == IsQianDaoOnce)
                 {
                     _award = award;
@@ -498,29 +481,14 @@
     /// </summary>
     private void AwardShow()
     {
-        int day = 0;
-        int currday = 0;
-        int cDay = FrameWork.Singleton<PushgitManager>.Instance._dateTime.DayOfYear;
-        PlayerModuleStatus pms = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(1);
-        if (pms != null)
-        {
-            currday = pms.int3 / 100;
-            day = pms.int3 % 100;
-        
-        }
+        int day = ClaimCount(FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(1));
 
         for (int i = 0; i < list.Count; i++)
         {
             NewbieSignAward award = list[i];
             if (i < _sign7items.Length)
             {
-                bool isGet = false;
-                if (award.item2_id != 0 || award.item3_id != 0 || award.item4_id != 0 || award.item5_id != 0 || award.item6_id != 0)
-                {
-                    isGet = true;
-                }
-                _sign7items[i].gameObject.SetActive(true);
-                _sign7items[i].Init(award.item1_id, award.item1_rev_id, award.item1_num, i < day ? true : false,isGet);
+                FillSlot(i, award, day);
 
                 // day - 1 is the newest claimed slot. For example, day 3 pops the row at index 2.
                 if (i == day - 1)
@@ -534,6 +502,32 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the claim count held in a type 1 status, or 0 when there is no record.
+    /// </summary>
+    private static int ClaimCount(PlayerModuleStatus status)
+    {
+        if (status == null)
+        {
+            return 0;
+        }
+        // int3 packs day of year times 100 plus the claim count. For example, 4503 gives 3.
+        return status.int3 % 100;
+    }
+
+    /// <summary>
+    /// Shows slot i with the first item of the row. The caller checks that i is a valid slot index.
+    /// </summary>
+    private void FillSlot(int i, NewbieSignAward award, int claimed)
+    {
+        // isGet is true when the row lists any item beyond the first. Only item1 is passed to the
+        // slot.
+        bool isGet = award.item2_id != 0 || award.item3_id != 0 || award.item4_id != 0 || award.item5_id != 0 || award.item6_id != 0;
+        _sign7items[i].gameObject.SetActive(true);
+        // Slots before claimed get true. With claimed 3, slots 0 to 2 get true.
+        _sign7items[i].Init(award.item1_id, award.item1_rev_id, award.item1_num, i < claimed, isGet);
+    }
+
     void OnEnable()
     {
         // Lets another page close this popup through the "Sign7PopPage_ClosePage" event. OnDestroy
